Choosing a selection group or a variant in "Gestisci voci della selezione" is unreliable when names collide. If two groups share a name, both show up as identical buttons and the first group is always used. A group called "Annulla" cannot be chosen at all, because picking it cancels the command. Variant labels that coincide behave the same way.

Every option in these dialogs should be distinguishable and lead to exactly the item it stands for. The real cancel button should be the only thing that cancels. Users should never work on the wrong group or variant without noticing.

Both pickers in this command use the same pattern. They build a list of display strings, append a literal "Annulla" as the cancel button and show a `ChoiceDialog`. Then they read `SelectedOption` back as a string. `TryPickGroup` sends that string into `groups.First(g => g.Name == dialog.SelectedOption)`. `TryPickVariante` sends it into `etichette.IndexOf(dialog.SelectedOption)`. The comments already admit the result: duplicate names or labels resolve to the first match. A further problem is not documented. The cancel check compares the selected text with "Annulla", so a real option carrying that text is treated as a cancel.

Take a document with groups named "Piano terra", "Piano terra" and "Annulla". The dialog today shows four buttons: "Piano terra", "Piano terra", "Annulla", "Annulla". Clicking the second "Piano terra" returns the same string as the first, and `First` picks the first group. The user then edits the entries of elements they did not mean to touch. Clicking the third button, the group, returns "Annulla". The method returns false and the command ends with `Result.Cancelled`, so that group can never be used when nothing is selected. For variants, `VarianteInfo.LabelOf` probably builds labels from stored names. Two variants given the same name collapse the same way.

The cause is that a display string is used as the key. I will keep the dialog exactly as it is, because it only knows strings. Instead I will make the strings unique before showing them and map the answer back by position. A small helper builds the unique labels. It seeds a set of used labels with the cancel text, then walks the labels in order. Each label keeps its text if that text is still free. Otherwise it gets " (2)", " (3)" and so on until it is unique. A second helper shows the dialog with those labels plus the cancel button. It returns the index of the chosen label, or -1 for cancel, a closed dialog or a null selection. The cancel text is never among the labels, so `IndexOf` gives -1 for it with no separate string comparison.

One alternative the code suggests is to leave the dialogs alone and only swap `First` for a position lookup. That does not work. Two identical button texts return identical strings, so the position is lost before the lookup happens. Another alternative is to add the group's element count or similar detail to every label. That changes every label, even when names are unique, and it needs fields of the group type that this command does not touch today. Suffixing only on collision leaves the common case exactly as it looks now.

I also want one helper for both pickers rather than two copies. The cancel handling and the mapping back are the same in both, and today they are already duplicated across the two methods. The "Annulla" text moves into a constant next to `Titolo`, because both the helper and the uniqueness seed need it. The prompts and the dialog title stay word for word as they are.

In `TryPickGroup` I take the names with `groups.Select(g => g.Name).ToList()`, pass them to the helper, and fetch the group with `groups.ElementAt(index)`. I use `ElementAt` because I only rely on what the storage result already supports here: `Count`, `Select` and `First`. LINQ's `ElementAt` works on any enumerable and is probably a direct index if `Read` returns a list. The labels come from the same sequence in the same order, so the position matches. The comment about duplicate names now says the opposite, so I rewrite it. The checks that follow on the resolved elements stay as they are.

In `TryPickVariante`, `etichette` is still built from the sorted `varianti`. The helper's index picks `varianti[index]` directly. The shortcut for zero or one variant comes before the dialog and is unchanged. The comment about shared labels becomes a note that labels are kept unique and mapped by position.

With the new lines, the document above shows "Piano terra", "Piano terra (2)", "Annulla (2)" and the cancel button "Annulla". "Piano terra (2)" returns index 1 and the second group. "Annulla (2)" returns index 2 and that group's elements. Only the last button cancels. With two variants, 0 and 3, whose labels are both "Variante A", the buttons read "Variante A" and "Variante A (2)". Choosing the second gives `variante = 3`, where today it gives 0.

Some edge cases need care. A label that already looks like a suffixed one, such as names "A", "A" and "A (2)", gives "A", "A (2)" and "A (2) (2)". The loop keeps trying until `HashSet.Add` succeeds, so this is still unique. A null group name is accepted by the set and interpolates as an empty string, so a collision gives " (2)". That is odd but harmless, and no worse than today. Users will notice that colliding names now carry a numeric suffix and that a group called "Annulla" shows as "Annulla (2)". Otherwise the dialogs look the same.

A unit test of the uniqueness helper should pin down four things. Unique labels stay untouched and in order. Duplicates get increasing suffixes. A label equal to the cancel text is always renamed. The output never contains that text. A test at the command level, if the dialog can be faked, should check that the second of two identically named groups resolves to the second group, and that choosing the renamed "Annulla" group does not cancel.

@@ -15,6 +15,7 @@
 public class GestisciVociCommand : LicensedCommand
 {
     private const string Titolo = "Gestisci voci della selezione";
+    private const string Annulla = "Annulla";
 
     protected override Result Run(ExternalCommandData commandData, ref string message, ElementSet elements)
     {
@@ -49,17 +50,17 @@
             return false;
         }
 
-        var dialog = new ChoiceDialog(
+        var index = PickIndex(
             "Nessun elemento selezionato in Revit. Vuoi gestire le voci di un gruppo di selezione?",
-            Titolo,
-            groups.Select(g => g.Name).Append("Annulla").ToArray());
-        if (dialog.ShowDialog() != true || dialog.SelectedOption == null || dialog.SelectedOption == "Annulla")
+            groups.Select(g => g.Name).ToList());
+        if (index < 0)
         {
             return false;
         }
 
-        // Groups are matched by name, so with duplicate names the first group wins.
-        var group = groups.First(g => g.Name == dialog.SelectedOption);
+        // Groups are chosen by position, so groups sharing a name (or named like the cancel
+        // button) stay distinct.
+        var group = groups.ElementAt(index);
         elements = GruppiSelezioneStorage.Resolve(doc, group);
         if (elements.Count == 0)
         {
@@ -83,12 +84,41 @@
 
         var nomi = VariantiStorage.Read(doc);
         var etichette = varianti.Select(id => VarianteInfo.LabelOf(id, nomi)).ToList();
-        var dialog = new ChoiceDialog("Gli elementi hanno voci del progetto e di varianti. Quali voci vuoi gestire?",
-            Titolo, etichette.Append("Annulla").ToArray());
-        if (dialog.ShowDialog() != true || dialog.SelectedOption == null || dialog.SelectedOption == "Annulla") return false;
-        // The label is mapped back by position. If two variants share a label, the first one is
-        // taken.
-        variante = varianti[etichette.IndexOf(dialog.SelectedOption)];
+        var index = PickIndex("Gli elementi hanno voci del progetto e di varianti. Quali voci vuoi gestire?",
+            etichette);
+        if (index < 0) return false;
+        // Labels are made unique before showing them, so the choice maps back to exactly one
+        // variant by position.
+        variante = varianti[index];
         return true;
     }
+
+    // Mostra le opzioni con etichette univoche piu' il pulsante Annulla. Restituisce la posizione
+    // dell'opzione scelta, oppure -1 se l'utente annulla o chiude la finestra.
+    private static int PickIndex(string prompt, IReadOnlyList<string> labels)
+    {
+        var unique = MakeUnique(labels);
+        var dialog = new ChoiceDialog(prompt, Titolo, unique.Append(Annulla).ToArray());
+        if (dialog.ShowDialog() != true || dialog.SelectedOption == null) return -1;
+        // The cancel text never appears among the unique labels, so it yields -1 here.
+        return unique.IndexOf(dialog.SelectedOption);
+    }
+
+    // Labels that repeat (or equal the cancel text) get a " (2)", " (3)", ... suffix; the first
+    // free label keeps its text. Order is preserved.
+    private static List<string> MakeUnique(IReadOnlyList<string> labels)
+    {
+        var used = new HashSet<string> { Annulla };
+        var result = new List<string>(labels.Count);
+        foreach (var label in labels)
+        {
+            var candidate = label;
+            for (var n = 2; !used.Add(candidate); n++)
+            {
+                candidate = $"{label} ({n})";
+            }
+            result.Add(candidate);
+        }
+        return result;
+    }
 }
